The size group's constructor spells out the layout and defaults of its two label-and-box pairs twice. The rows pair and the columns pair differ only in vertical position and label name, yet every size, alignment, default text, domain and handler hookup is written separately for each. A tweak to one pair can easily miss the other and leave them mismatched. Describe the shared setup in one place, so that only the real differences are stated per pair. Subclasses must notice nothing: same positions, names, texts, defaults and order of setup as today.

The constructor creates two labels and two boxes and then configures each of the four by hand. The rows label sits at (8, 24) and the columns label at (8, 56), both 72 by 24, both with the text "?" and middle-left alignment. The boxes sit at (80, 24) and (80, 56), both 40 by 22, right-aligned, starting at "1" with the NaturalEither domain and the same ContentValidChanged handler.

Read side by side, the two halves carry only two real differences: the top coordinate, and the label's Name. Everything else is a copy. The top is also repeated inside each half, since a label and its box share it, so the 24 that places the rows line appears once for the label and once for the box, and the 24 in the label's size is an unrelated height that happens to look the same.

That is the weakness I want to remove. If someone widens the rows box from 40 to 48 to fit longer numbers, nothing reminds them that the columns box has its own 40. The same goes for the handler: a pair set up without it would still look right on screen while its validity changes went unreported to the group. Neither mistake breaks compilation.

The natural unit is the pair, not the single control. I could write one helper for labels and another for boxes, but then each top would still be passed twice and the alignment between a label and its box would rest on two matching arguments. A single private method, InitField, takes the label, the label's name, the box and the top, and does the whole line. The constructor then holds two calls, which differ exactly where the pairs differ.

It is tempting to go further and have the helper create the controls and return them, but I do not want that. Each box is a SizeBox built with this group, and its validity goes through the group's overridable hook. ItemPosGroup does override OnTableSizeChanged. Assigning Text or Domain on a box probably triggers a validity check, and an override could well read both boxes. If the rows box were created and configured before the columns box existed, such an override would meet a null colsBox. Today all four controls are created first, so I keep that and pass the existing objects in. The comment beside the creation lines gains a sentence saying why, because the ordering otherwise looks like an accident that someone might tidy away.

Order inside the setup deserves the same care. The present sequence is rows label, rows box, columns label, columns box, and each box gets its location, size, text, alignment, domain and finally the handler. The handler coming last means that any change raised while the defaults are assigned does not reach the group's handler. The helper handles the label first and the box second, with the assignments in their present order, and the calls go rows then columns, so the whole sequence is unchanged.

Tracing the rows pair: today the label gets Point(8, 24) and Name "rowsLabel", and the box gets Point(80, 24). With the new code, InitField receives "rowsLabel" and 24, so the label gets Point(8, 24) and the box Point(80, 24), with the label height still a fixed 24 of its own. For the columns pair the call passes "colsLabel" and 56, giving (8, 56) and (80, 56) as now. The boxes have no Name assigned in the present setup, so I leave that alone rather than giving them one.

A few comments have to follow the code. The remark that the labels and the group title are placeholders currently sits in the rows label's block, which goes away. I split it, so the label half sits next to the "?" in the helper and the title half sits next to the group's own Text assignment. The note in Dispose says the handlers are added in the constructor; that is still true by way of the call, but pointing to InitField sends a reader straight to the matching subscription. The two unsubscriptions themselves stay as they are, and they still match, because the helper subscribes the same method on the same instance.

For subclasses nothing moves. The helper is private, so it adds nothing to what CellSizeGroup, ItemPosGroup and TableSizeGroup inherit, and it works on the same label and box fields. Whatever they replace after the base constructor runs, they replace on the same objects with the same starting values.

A test could construct a simple concrete subclass and pin down both pairs: the four locations, the sizes 72 by 24 and 40 by 22, the label names, the "?" texts and the "1" in each box. The more valuable case is a subclass whose hook override reads both rowsBox and colsBox during construction. It should construct without a null reference, which guards the create-first rule that a later cleanup would be most likely to break.

@@ -86,45 +86,19 @@
 		{
 			this.rowsLabel = new Label();
 			// Both boxes are SizeBox, so their validity routes through this group's hook. Both
-			// report validity changes to the same handler.
+			// report validity changes to the same handler. Both are created before either is set
+			// up, since the hook may run during setup and an override may read both boxes.
 			this.rowsBox = new SizeBox(this);
 			this.colsLabel = new Label();
 			this.colsBox = new SizeBox(this);
 			// 
-			// rowsLabel
+			// rowsLabel, rowsBox
 			// 
-			this.rowsLabel.Location = new Point(8, 24);
-			this.rowsLabel.Size = new Size(72, 24);
-			this.rowsLabel.Name = "rowsLabel";
-			// The labels and the group title are placeholders that subclasses replace.
-			this.rowsLabel.Text = "?";
-			this.rowsLabel.TextAlign = ContentAlignment.MiddleLeft;
+			InitField(this.rowsLabel, "rowsLabel", this.rowsBox, 24);
 			// 
-			// rowsBox
+			// colsLabel, colsBox
 			// 
-			this.rowsBox.Location = new Point(80, 24);
-			this.rowsBox.Size = new Size(40, 22);
-			this.rowsBox.Text = "1";
-			this.rowsBox.TextAlign = HorizontalAlignment.Right;
-			this.rowsBox.Domain = TextBoxDomain.NaturalEither;
-			this.rowsBox.ContentValidChanged += new EventHandler(this.OnContentValidChanged);
-			// 
-			// colsLabel
-			// 
-			this.colsLabel.Location = new Point(8, 56);
-			this.colsLabel.Size = new Size(72, 24);
-			this.colsLabel.Name = "colsLabel";
-			this.colsLabel.Text = "?";
-			this.colsLabel.TextAlign = ContentAlignment.MiddleLeft;
-			// 
-			// colsBox
-			// 
-			this.colsBox.Location = new Point(80, 56);
-			this.colsBox.Size = new Size(40, 22);
-			this.colsBox.Text = "1";
-			this.colsBox.TextAlign = HorizontalAlignment.Right;
-			this.colsBox.Domain = TextBoxDomain.NaturalEither;
-			this.colsBox.ContentValidChanged += new EventHandler(this.OnContentValidChanged);
+			InitField(this.colsLabel, "colsLabel", this.colsBox, 56);
 			// 
 			// SizeGroupBase
 			// 
@@ -134,12 +108,13 @@
 			this.Controls.Add(colsBox);
 			this.Location = new Point(0, 8);
 			this.Size = new Size(128, 88);
+			// The group title is a placeholder that subclasses replace.
 			this.Text = "?";
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			// Unhooks the handlers added in the constructor; a new delegate for the same method
+			// Unhooks the handlers that InitField added; a new delegate for the same method
 			// and target matches the registered one.
 			rowsBox.ContentValidChanged -= new EventHandler(this.OnContentValidChanged);
 			colsBox.ContentValidChanged -= new EventHandler(this.OnContentValidChanged);
@@ -150,6 +125,27 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Sets up one label and the box to its right, both placed at the given top. The two
+		/// pairs differ only in that position and in the name of the label.
+		/// </summary>
+		private void InitField(Label label, string labelName, MagicTextBox box, int top)
+		{
+			label.Location = new Point(8, top);
+			label.Size = new Size(72, 24);
+			label.Name = labelName;
+			// The label text is a placeholder that subclasses replace.
+			label.Text = "?";
+			label.TextAlign = ContentAlignment.MiddleLeft;
+
+			box.Location = new Point(80, top);
+			box.Size = new Size(40, 22);
+			box.Text = "1";
+			box.TextAlign = HorizontalAlignment.Right;
+			box.Domain = TextBoxDomain.NaturalEither;
+			box.ContentValidChanged += new EventHandler(this.OnContentValidChanged);
+		}
 
 		/// <summary>
 		/// Default hook behind each box's validity: it notifies TableSizeChanged listeners and
